The ease of movement calculation always divides volume by a fixed 10,000 and always returns the raw per-row value. For heavily traded instruments that yields tiny numbers, and the raw series jumps from row to row with no way to calm it. Code that creates the strategy should be able to choose the volume scale and the number of rows averaged into each result. A scale that is not positive and finite, or a period below one, should be refused on creation. Creating the strategy without settings must give exactly today's results.

The calculation takes the move between two midpoints and divides it by a box ratio, which is the volume over a scale, over the range of the row. The scale is a local variable set to 10000d inside the loop, and the quotient goes straight into the indicator column. Nothing on the class lets its creator influence either step, so one volume level and one degree of roughness are baked in for every instrument.

The fixed scale matters most when volume is large. Take a row with high 12 and low 10 after a row with high 10 and low 8, so the move is 2. With volume 20,000 the ratio is 2 over a range of 2, which is 1, and the result is 2. With volume 50,000,000 the ratio is 5,000 over 2, which is 2,500, and the result is 0.0008. If the scale can be set to 100,000,000, the same row has a ratio of 0.25 and a result of 8, which is far easier to read. The shape of the series is unaffected by this; only its magnitude moves.

The second gap is smoothing. Each value depends on only two neighbouring rows and one volume, so a single thin row can throw a spike. A simple moving average over a chosen number of rows is the natural remedy. I keep it in this strategy because the average has to know that row 0 is a placeholder zero with no previous midpoint behind it, and a generic average over the finished column would drag that zero into the early results.

Both settings belong on the constructor, held in readonly fields, so one strategy object calculates the same way throughout its life. The ease of movement indicator creates this strategy with no arguments, so a parameterless constructor has to remain, and it passes 10000d and a period of 1. Exposing the settings to chart users would be a separate step in that indicator. I considered reading a period from the data source instead, but that could alter what existing charts draw if a period is already set there for other reasons, so explicit arguments are safer.

For the averaging I walk the column from the last row back to row 2. Every row before the current one still holds its raw value at that point, so no second buffer is needed. A forward running sum would do less work for long periods, but it needs the raw values kept aside and accumulates rounding error as values are added and subtracted. Summing each window afresh costs time proportional to the period, which I accept for the short periods that are likely in practice.

The early rows need a rule. Row 1 is the first real value, so the window never starts before it, and a row with too little history averages what it has. With a period of 3 and raw values 2, 4 and 6 in rows 1 to 3, the present output is 2, 4, 6 and the smoothed output is 2, 3, 4. Row 0 stays 0. With a period of 1 the averaging is skipped altogether, so the default path stores exactly the quotient it stores now. Empty and one-row sources never enter the backward loop.

Bad settings should fail at construction, because a zero, negative, infinite or NaN scale would otherwise vanish into MakeSafe or flip signs quietly. Writing the check as a negated greater-than also catches NaN. A period below 1 has no meaning, so it is refused too. Flat or zero-volume rows still go through MakeSafe as before, and whatever it returns for them counts as an ordinary value in the average.

Tests should pin that the parameterless form gives 2 for the example row, that a scale of 100,000,000 gives 8 for the high-volume row, and that 2, 4, 6 smooths to 2, 3, 4 with row 0 untouched. They should also cover a period longer than the data, an empty source, and ArgumentOutOfRangeException for a scale of 0, NaN or infinity and for a period of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Infragistics.Portable.Charts;
 
@@ -9,6 +10,38 @@
     class EaseOfMovementIndicatorStrategy
         : IndicatorCalculationStrategy
     {
+        private readonly double _volumeScale;
+        private readonly int _smoothingPeriod;
+
+        /// <summary>
+        /// Creates a strategy that scales volume by 10,000 and does not smooth the results.
+        /// </summary>
+        public EaseOfMovementIndicatorStrategy()
+            : this(10000d, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy with the given volume scale and smoothing period.
+        /// </summary>
+        /// <param name="volumeScale">The positive, finite number that volume is divided by.</param>
+        /// <param name="smoothingPeriod">The number of rows averaged into each result; 1 means no smoothing.</param>
+        public EaseOfMovementIndicatorStrategy(double volumeScale, int smoothingPeriod)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(volumeScale > 0) || double.IsInfinity(volumeScale))
+            {
+                throw new ArgumentOutOfRangeException("volumeScale");
+            }
+            if (smoothingPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException("smoothingPeriod");
+            }
+
+            _volumeScale = volumeScale;
+            _smoothingPeriod = smoothingPeriod;
+        }
+
         /// <summary>
         /// Provides an array of column names on which this calculation strategy depends.
         /// </summary>
@@ -57,9 +90,9 @@
                 var m1 = (high[i] + low[i]) / 2;
                 var m2 = (high[i - 1] + low[i - 1]) / 2;
                 var num = m1 - m2;
-                // Example: volume 20,000 / 10,000 = 2, and over a range of 2 that gives 1, so the
-                // result is 2 / 1 = 2.
-                var scaling = 10000d;
+                // Example: at a scale of 10,000, volume 20,000 gives 2, and over a range of 2 that
+                // gives 1, so the result is 2 / 1 = 2.
+                var scaling = _volumeScale;
                 // A flat bar (high equals low) or zero volume can make either quotient undefined,
                 // so both are made safe.
                 var den =
@@ -67,6 +100,23 @@
                 results[i] = supportingCalculations.MakeSafe(num / den);
             }
 
+            if (_smoothingPeriod > 1)
+            {
+                // Going backwards, the rows before i are still raw, so no second buffer is needed.
+                // Row 0 is only a placeholder and is left out; early rows average what they have.
+                // Example: period 3 over raw rows 2, 4, 6 gives 2, 3, 4.
+                for (int i = count - 1; i > 1; i--)
+                {
+                    var first = Math.Max(1, i - _smoothingPeriod + 1);
+                    var sum = 0d;
+                    for (int j = first; j <= i; j++)
+                    {
+                        sum += results[j];
+                    }
+                    results[i] = sum / (i - first + 1);
+                }
+            }
+
             return true;
         }
     }
